In a server-controlled battle, the reply to a collect request names the type that was collected, but only the player's own role gets any use of it. When the request was made for another object, such as a robot, the type is thrown away and the code that asked never learns it. Let whoever requests a pickup or a collectable optionally be told the collected type once the battle server answers, for any role. Requests that don't ask for this must behave as today, including the effect on the own role. The lobby's scenes keep delivering their result as a separate message.

ReqEat and ReqEatNew both hand over to the private Collect, which has two ways out. In a server battle it sends cs_collect with a reply handler; otherwise it sends Proto_C2S_Scene_Collect_collections and is done. The reply handler is the only place where the answer to one particular request is tied to the roleGid and gid that caused it, and that is where information is lost.

The handler reads protoId only inside the comparison of roleGid with EntityMainRole.Instance.gid. If they match, the type goes to DataEntry.skillRoleModel.OnUpdateCollectResultNew; if not, the handler finishes without looking at the reply. That is right for the skill model, which is about the own role, but it leaves nothing for anyone else. EntityCollect calls ReqEat with a robot's gid, so requests for roles other than the player are an ordinary case and not a theoretical one.

Say the own role has gid 7, a robot has gid 12, the item is 300 and the server answers with protoId 5. Today ReqEat(7, 300) ends in OnUpdateCollectResultNew(5), while ReqEat(12, 300) ends in nothing: the 5 arrives and is dropped. With the new lines the first call does exactly the same. The second still does nothing if the caller passes only the two gids, but with a callback supplied that callback receives 5.

I want this as an optional last argument, an Action<int> that defaults to null, on both public verbs and passed through Collect. The existing two-argument calls in EntityCollect compile unchanged. The alternative that the code suggests is to drop the own-role comparison and let the skill model see every result, but OnUpdateCollectResultNew takes only the type and no role, so a robot's pickup would take effect on the player. A static event would avoid that, yet every listener would then have to match replies to requests by itself, which the closure already does for free.

The lobby side needs an honest limit. Proto_C2S_Scene_Collect_collections goes out through Send, which takes no reply handler, and the result comes back as Collect_collections_result through some other handler. I could park callbacks in a table and wait for that message, but that handler would have to report back here, and I would have to guess how a result maps to a request. I prefer to say plainly in the summaries that the callback is never called in the lobby's scenes, so that nobody waits on it there.

One detail in the reply handling deserves care. It is tempting to read protoId first and then decide who gets it. Today, though, a reply for a foreign role is never dereferenced, so a null or unexpected response for a robot passes without an exception. Reading it up front would change that for callers who ask for nothing. So the new method first works out whether the role is the own one, and returns if it is not and there is no callback. Only then does it touch the response.

Order matters as well. For the own role, the skill model is updated before the callback runs, so a caller that looks at the model from its callback finds the collected type already applied. The int that both receive is the same cast of protoId that the present handler makes. The comparison with EntityMainRole.Instance is still made when the reply arrives, not when the request is sent, so the own-role decision keeps its present timing.

The callback also runs when the reply arrives, and by then the collectable or the role may be gone. I don't try to detect that, because the right reaction belongs to the caller: one may want to play an effect, another only to count. The comment on ReqEat says that the call comes after the server has answered, which is enough to warn that it is not immediate. If no answer comes, the callback simply does not run, and I add no timeout.

I move the reply handling out of the lambda into a small private method, OnCollectReply. With the early return, the own-role effect and the callback, the inline version would bury the request it belongs to, whereas a named method can carry a comment on who receives what. The only other need is the System import for Action. It sits beside UnityEngine, where Random and Object can become ambiguous, so a compile has to confirm that no such short name is used here.

A test should pin down four cases of a server battle reply: own role without a callback updates the skill model once; own role with a callback updates the model first and then passes on the same value; a foreign role with a callback gets the type and leaves the model alone; a foreign role without one does nothing, even with a null response. A fifth check belongs to the lobby's scenes: the message carries the same roleGid and gid, and the callback stays silent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Engine;
 using UnityEngine;
@@ -281,35 +282,35 @@
     }
 
     /// <summary>
-    /// The object roleGid picks up the dropped item gid.
-    /// </summary>
-    public static void ReqEat(int roleGid, int gid)
-    {
-        Collect(roleGid, gid);
-    }
-
-    /// <summary>
-    /// The object roleGid takes the collectable gid.
-    /// </summary>
-    public static void ReqEatNew(int roleGid, int gid)
-    {
-        Collect(roleGid, gid);
-    }
-
-    /// <summary>
-    /// In a server battle the reply names the collected type, which takes effect on the own role
-    /// (SkillRoleModel.OnUpdateCollectResultNew); in the lobby's scenes it comes as Collect_collections_result.
-    /// </summary>
-    private static void Collect(int roleGid, int gid)
+    /// The object roleGid picks up the dropped item gid. In a server battle onCollected, if given, gets
+    /// the collected type once the server has answered, whichever role asked. In the lobby's scenes it is
+    /// never called: the result comes there as Collect_collections_result.
+    /// </summary>
+    public static void ReqEat(int roleGid, int gid, Action<int> onCollected = null)
+    {
+        Collect(roleGid, gid, onCollected);
+    }
+
+    /// <summary>
+    /// The object roleGid takes the collectable gid. onCollected is called as in ReqEat: with the
+    /// collected type in a server battle, never in the lobby's scenes.
+    /// </summary>
+    public static void ReqEatNew(int roleGid, int gid, Action<int> onCollected = null)
+    {
+        Collect(roleGid, gid, onCollected);
+    }
+
+    /// <summary>
+    /// In a server battle the reply names the collected type (OnCollectReply); in the lobby's scenes it
+    /// comes as Collect_collections_result, and onCollected is not called.
+    /// </summary>
+    private static void Collect(int roleGid, int gid, Action<int> onCollected)
     {
         if (IsServerBattle)
         {
             NetSender.Send<Protocol.cs_collect>(new SprotoType.cs_collect.request { userindex = roleGid, objindex = gid }, rsp =>
             {
-                if (roleGid == EntityMainRole.Instance.gid)
-                {
-                    DataEntry.skillRoleModel.OnUpdateCollectResultNew((int)(rsp as SprotoType.cs_collect.response).protoId);
-                }
+                OnCollectReply(roleGid, rsp as SprotoType.cs_collect.response, onCollected);
             });
         }
         else
@@ -317,4 +318,26 @@
             Send(new Proto_C2S_Scene_Collect_collections { roleGid = roleGid, gid = gid });
         }
     }
+
+    /// <summary>
+    /// The collected type takes effect on the own role (SkillRoleModel.OnUpdateCollectResultNew) and then
+    /// goes to the requester's onCollected, which may be null. Without either the reply is not read.
+    /// </summary>
+    private static void OnCollectReply(int roleGid, SprotoType.cs_collect.response response, Action<int> onCollected)
+    {
+        bool isMainRole = roleGid == EntityMainRole.Instance.gid;
+        if (!isMainRole && onCollected == null)
+        {
+            return;
+        }
+        int protoId = (int)response.protoId;
+        if (isMainRole)
+        {
+            DataEntry.skillRoleModel.OnUpdateCollectResultNew(protoId);
+        }
+        if (onCollected != null)
+        {
+            onCollected(protoId);
+        }
+    }
 }
